Files uploaded through the blob uploader are stored with no content type of their own, so storage treats every one as generic binary data. Opening the URL of a photo, PDF or text note then tends to download it instead of displaying it, and non-ASCII text has no declared encoding. Uploads of common image, audio, video, PDF, JSON and plain text or CSV files should carry the type their name implies, whatever the case of the extension. Content uploaded as a string should also declare UTF-8 for text types. Names with an unrecognised extension, or none, should upload exactly as today.

Both upload methods obtain a block blob reference by name and go straight to the transfer: the stream overload calls UploadFromStreamAsync and the text overload calls UploadTextAsync. Neither touches blob.Properties in between, so no content type goes out with the request, and the storage service falls back to application/octet-stream. The file name already says what the content is in most cases, but that information is never used.

This matters because the class also hands out blob URLs, and a URL is mostly useful if whatever opens it knows how to handle the response. A browser given application/octet-stream usually offers a download. The fix belongs at upload time, since the type is stored with the blob and returned on each read. Setting blob.Properties.ContentType before the transfer is enough: the library sends it with the same upload, so there is no second request and no moment when the blob exists with the wrong type. Calling a property update afterwards would cost an extra round trip and could fail on its own after the content is already written.

I considered adding a content type parameter to the methods, but every caller would then have to work out the same mapping, and existing calls would gain nothing. Inferring from the name keeps both signatures as they are. A small table in the class is sufficient, with a case-insensitive comparer so that PHOTO.JPG and photo.jpg agree. I keep it to formats whose type is uncontroversial. Markup formats such as HTML and SVG stay out, so those files keep behaving as they do now; whether they should open as pages is a separate decision.

For the lookup I take everything from the last dot in the name. Path.GetExtension is the obvious alternative, but on the older .NET Framework it throws for characters that are invalid in Windows paths, and a blob name may legitimately contain some of those. A plain LastIndexOf cannot introduce a new failure for such a name. It also copes with folders: for "v1.2/readme" the candidate is ".2/readme", which matches nothing, so the blob goes up without a type. The lookup runs after GetBlockBlobReference has accepted the name, so it is not the first code to see a bad one.

The text overload knows something the stream overload does not, namely the encoding, because the library writes the string as UTF-8. Without a charset a browser may guess wrongly for accented characters, so for types beginning with "text/" I append "; charset=utf-8". JSON is left bare, since its media type defines no charset parameter. The stream overload must not make that claim: its bytes could be in any encoding, so it sends only the plain type.

Take a stream uploaded as "a/photo.jpg". Under the present lines ContentType stays null and the stored type is application/octet-stream; under the new ones the extension is ".jpg" and the blob is stored as image/jpeg. The string "Ward 3" uploaded as "note.txt" is likewise generic binary now, and becomes text/plain; charset=utf-8. A name such as "data.xyz" or "data" gets null from the lookup, and assigning null to a property that is already null leaves the request as it was.

The existing callers pass the same arguments and still get true back. Tests already upload to a missing container and expect a StorageException; that should still hold, because setting a property on the local reference contacts nothing and the failure still comes from the transfer. Blobs stored earlier keep their old type until they are uploaded again, which seems acceptable, as rewriting stored data is not this class's job.

A test should upload through both overloads, fetch the blob's attributes and check the type: image/jpeg for a stream with an upper-case extension, text/plain with the charset for a string, text/plain without it for a stream named .txt, and application/octet-stream for an unknown extension. It is also worth uploading a .json string to pin that no charset appears there.

@@ -10,6 +10,8 @@
 using Microsoft.Extensions.Options;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -20,6 +22,26 @@
         private string _container;
         private string _azureStorageConnection;
         private ILogger<BlobUploader> _logger;
+
+        // Content types by file extension. A name whose extension is not listed is uploaded without
+        // a type, and the storage service then records its generic binary default.
+        private static readonly Dictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".mp3", "audio/mpeg" },
+                { ".mp4", "video/mp4" },
+                { ".pdf", "application/pdf" },
+                { ".json", "application/json" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" }
+            };
+
         public BlobUploader(ILogFactory loggerFactory)
         {         
             _logger = loggerFactory.CreateLogger<BlobUploader>();
@@ -32,6 +54,7 @@
         /// <summary>
         /// Uploading replaces any existing blob of the same name. The stream is read from its
         /// current position, and the container must already exist because none is created here.
+        /// The content type follows from the extension of the file name, where it is a known one.
         /// </summary>
         public async Task<bool> UploadFileAsync(Stream fileStream, string fileName)
         {  
@@ -39,6 +62,7 @@
             var blobClient = storageAccount.CreateCloudBlobClient();
             var container = blobClient.GetContainerReference(_container);
             var blob = container.GetBlockBlobReference(fileName);
+            blob.Properties.ContentType = GetContentType(fileName);
             await blob.UploadFromStreamAsync(fileStream);
             return await Task.FromResult( true);
         }
@@ -52,8 +76,30 @@
             var blobClient = storageAccount.CreateCloudBlobClient();
             var container = blobClient.GetContainerReference(_container);
             var blob = container.GetBlockBlobReference(fileName);
+            var contentType = GetContentType(fileName);
+            if (contentType != null && contentType.StartsWith("text/", StringComparison.Ordinal))
+            {
+                // The encoding is known here, unlike for a stream, so readers can be told.
+                contentType += "; charset=utf-8";
+            }
+            blob.Properties.ContentType = contentType;
             await blob.UploadTextAsync(text);
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Looks up the text from the last dot onwards, ignoring case. Returns null when the name
+        /// has no dot or the extension is not a known one.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            var dot = fileName.LastIndexOf('.');
+            string contentType;
+            if (dot < 0 || !_contentTypes.TryGetValue(fileName.Substring(dot), out contentType))
+            {
+                return null;
+            }
+            return contentType;
         }
 
         /// <summary>
